The operator cache can be filled, upserted, updated in place and emptied all at once, but it cannot drop a single operator, role or group. When an operator is deleted or a role or group goes away, the only way to get rid of the stale entry is to clear all three stores and reload everything. Until then, lists and lookups keep returning records that no longer exist. I want to remove entries by id, one or several at once, from the store chosen by the type, the same way the other methods choose it. The caller should learn how many entries were actually removed, and readers should never see a half-finished removal.

Today the writers in this class are Clear, AddCacheModel, AddListToCache and UpdateCacheModel. AddCacheModel does an upsert by id, and UpdateCacheModel patches an existing operator record in place. Clear empties OperatorCache, OperatorGroupCache and OperatorRoleCache together under one write lock. There is nothing between "replace one entry" and "wipe everything". A record that should disappear can only be cleared along with every other record and then reloaded. Until that happens, GetCacheList, GetCacheModel and GetOperators keep handing it out.

The missing piece is a removal by id that follows the conventions already here. The store is picked from typeof(T).Name. The dictionaries are touched only while the write lock is held. Failures are logged with LogHelper.Log rather than thrown, which is how UpdateCacheModel and Clear behave. I plan two public methods. RemoveCacheModels<T> takes an IEnumerable<long> of ids and returns how many entries it actually removed. RemoveCacheModel<T>(long id) is a thin wrapper that returns true only when that one id was present and removed.

I considered copying the AddListToCache pattern, where the list method calls the single-item method once per item. That would take and release the write lock per id, so a reader could see a partly removed set. The AddListToCache comment already points this out for additions. For removal I would rather do it the other way round. The list method holds one write lock for the whole batch, and the single-id method just passes a one-element list. This keeps all the locking and switch logic in one place. The default ReaderWriterLockSlim does not allow recursion, and with this layout no method that holds the lock calls another locking method of the class.

Inside the lock, the switch maps the type name to the dictionary's Remove method, held as a Func<long, bool>. Dictionary.Remove already returns whether the key was there, so counting removals is just counting true results. This avoids writing three nearly identical ContainsKey/Remove blocks the way AddCacheModel does. Each store has a different value type, so the method group conversion is the simplest way to treat them alike. A T that matches no case leaves the delegate null, and the method returns 0 without touching anything. That matches how the other methods quietly ignore unknown type names.

The view types need a decision. GetCacheModel and GetCacheList build OperatorBaseInfo, OperatorItem and SimpleOperatorItem from the operator records. UpdateCacheModel<OperatorItem> already changes the underlying operator record, and SynchData probably relies on that when it patches operators through OperatorItem. So removal through any of those view types should remove the operator record as well. Otherwise RemoveCacheModel<OperatorItem> would silently do nothing, which would surprise anyone used to how updates behave. RoleItem maps to the role store and OperatorGroupItem to the group store.

The main edge case is the ids argument itself. If a caller passes a lazy LINQ query whose predicate calls GetCacheList, enumerating it inside the write lock would try to take the read lock from the same thread. The non-recursive lock would then throw. So I materialise the ids into a list before entering the lock. A null ids argument returns 0 straight away, without taking the lock. Duplicate ids are harmless, because the second Remove simply returns false and is not counted. Ids that are not cached are skipped the same way. If something throws inside the lock, I log it and return the count reached so far. The finally block still releases the write lock.

The class header comment lists the writers, and I will add the two new methods to that list. It will also say that removing through a view type removes the operator record. The comment on the static constructor says the dictionaries are "only emptied by Clear". That stops being true once single entries can be removed, so it will mention the removal methods too. The statement that the dictionaries are never replaced still holds.

For an example, say operators 5, 7 and 9 are cached. Today there is no call that drops operator 9 short of Clear followed by a full reload. After the change, RemoveCacheModels<OperatorItem> with ids 9 and 4 returns 1, because 9 is removed and 4 was never there. A following GetCacheList<DummyOperatorItem> yields only 5 and 7. RemoveCacheModel<RoleItem>(3) with no role 3 cached returns false and leaves the role store as it was. A call with T set to some unrelated type returns 0 or false whatever the ids are.

Nothing existing changes behaviour. Clear, the add and update methods and the readers keep their signatures and results. Callers that use GetCacheList<DummyOperatorItem> with a filter, or GetOperators, behave the same as before. One knock-on effect is worth noting. If the current operator is removed, GetOperators simply has nothing to move to the front, and it already handles that case by leaving the list unchanged.

A test should clear the cache and add operators 5, 7 and 9. It should then remove 9 and 4 through OperatorItem and assert the count is 1 and the remaining ids are 5 and 7. It should also check that RemoveCacheModel<RoleItem> returns false for a missing id and true for a present one. Another case should pass a lazy Where whose predicate calls GetCacheList as the id source and confirm there is no lock recursion error. A last case should confirm that an unknown T removes nothing.

@@ -3,10 +3,11 @@
  * and roles, all guarded by one static ReaderWriterLockSlim. Each generic method picks its store
  * by the simple name of the type argument, so the caller selects the store through T, and a type
  * name that matches no case is ignored without error. Writers (Clear, AddCacheModel,
- * AddListToCache, UpdateCacheModel) take the write lock, and readers (GetCacheList, GetCacheModel)
- * take the read lock and return values produced by ChangeType or ConvertToModel(s).
+ * AddListToCache, UpdateCacheModel, RemoveCacheModel, RemoveCacheModels) take the write lock, and
+ * readers (GetCacheList, GetCacheModel) take the read lock and return values produced by
+ * ChangeType or ConvertToModel(s).
  * OperatorBaseInfo, OperatorItem and SimpleOperatorItem have no store of their own and are built
- * from the operator records.
+ * from the operator records; removing through one of them removes the operator record.
  */
 using AppClient.Code.Common;
 using AppClient.Code.Models;
@@ -42,8 +43,8 @@
         /// </summary>
         private static Dictionary<long, RoleItem> OperatorRoleCache = null;
         /// <summary>
-        /// The dictionaries are created once here and are afterwards only emptied by Clear, never
-        /// replaced.
+        /// The dictionaries are created once here and are afterwards only emptied by Clear or
+        /// thinned by RemoveCacheModel(s), never replaced.
         /// </summary>
         static OperatorCacheManager()
         {
@@ -117,6 +118,14 @@
             }
         }
         /// <summary>
+        /// Removes one cached entry by id from the store chosen by T, as RemoveCacheModels does.
+        /// Returns true only when an entry with that id was present and removed.
+        /// </summary>
+        public static bool RemoveCacheModel<T>(long id) where T : new()
+        {
+            return RemoveCacheModels<T>(new List<long> { id }) > 0;
+        }
+        /// <summary>
         /// 将列表添加到缓存
         /// </summary>
         /// <param name="list"></param>
@@ -131,6 +140,58 @@
                 // earlier items cached.
                 AddCacheModel<T>(item);
             }
+        }
+        /// <summary>
+        /// Removes cached entries by id under a single write lock, so readers never see a partly
+        /// removed set. DummyOperatorItem and the views built from it (OperatorBaseInfo,
+        /// OperatorItem, SimpleOperatorItem) remove operator records, RoleItem removes roles and
+        /// OperatorGroupItem removes groups. Ids that are not cached are skipped. Returns how many
+        /// entries were removed; a null id list or a T that matches no case returns 0. Errors are
+        /// logged and the count reached so far is returned.
+        /// </summary>
+        public static int RemoveCacheModels<T>(IEnumerable<long> ids) where T : new()
+        {
+            if (ids == null) return 0;
+            // The ids are read before the lock is taken, so a lazy query over this class cannot
+            // re-enter the lock.
+            List<long> idList = ids.ToList();
+            int removed = 0;
+            _LockSlim.EnterWriteLock();
+            try
+            {
+                Func<long, bool> remove = null;
+                switch (typeof(T).Name)
+                {
+                    case "DummyOperatorItem":
+                    case "OperatorBaseInfo":
+                    case "OperatorItem":
+                    case "SimpleOperatorItem":
+                        remove = OperatorCache.Remove;
+                        break;
+                    case "RoleItem":
+                        remove = OperatorRoleCache.Remove;
+                        break;
+                    case "OperatorGroupItem":
+                        remove = OperatorGroupCache.Remove;
+                        break;
+                    default:
+                        break;
+                }
+                if (remove == null) return removed;
+                foreach (long id in idList)
+                {
+                    if (remove(id)) removed++;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log("OperatorCacheManager-RemoveCacheModels:" + ex.ToString());
+            }
+            finally
+            {
+                _LockSlim.ExitWriteLock();
+            }
+            return removed;
         }
         /// <summary>
         /// 获取操作员列表
